Claimed mission rewards only survive a save and reload for three missions: the two fairy event missions and the second coop one. The first coop event, the fairy upgrade event, pearl hunt, tournament, watch-ad and idol quest missions come back with every reward unclaimed, although their rounds and progress return.

Every mission should keep its claims across a reload, and all three idol quests should be saved the same way. Loading a save should also replace a mission's claims instead of adding to them, and leave the unclaimed reward count matching the loaded state. The save layout must stay readable in both directions.

The gap starts in Mission.GetSaveDataClass. It fills Id, Progress and Completed and stops there, and its own comment says MissionManager adds the claims where needed. GetSaveGameData then does that by hand for FairyEvent, FairyEvent2 and Coop2Event, with the same loop over RewardsClaimed written three times. Every other mission goes into the save with no claim list at all, and the comment above CoopEvent admits that those claims are not restored.

That leaves a mission half restored. Rounds and progress come back, so the mission stands on a later target, while its claim flags are all false. Take targets [10, 20, 30], progress 25 and the first reward claimed on the first coop event. Today the save holds Progress 25 and Completed 1 with no claim list. After loading into a fresh mission the flags are [false, false, false], and the unclaimed count for progress 25 works out as 2, although one of those two rewards has already been handed out.

With the claims in the save, the same mission writes ClaimedRewards [0]. Loading sets the flags to [true, false, false] and the count comes to 1, which is the example the comment on UpdateUnclaimedRewardsCount already gives. That is the state the player left, and it is what I want for every mission, not just three of them.

The smallest fix is to copy the loop a few more times into GetSaveGameData. I don't want that, because the omission comes from exactly that arrangement: whoever adds a mission has to remember a separate step. Claims are as much a part of a mission's state as its rounds, so the mission should write them itself. I put the index conversion into a protected GetClaimedRewardIndexes on Mission, call it from GetSaveDataClass, and the three loops in the manager have nothing left to do.

TimedMission overrides GetSaveDataClass and builds its own TimedMissionSaveData, so changing the base method alone would still lose pearl hunt claims. The override has to fill the same field. TimedMissionSaveData is returned as a MissionSaveData, so ClaimedRewards is there by inheritance and no new field is needed.

The order inside those initializers matters. Reading CurrentProgress on a timed or event mission can probably trigger a reset when the day or the event run has changed, and ResetProgress clears the claims. Initializer members are evaluated in the order written, so placing ClaimedRewards after Progress and Completed means the list is taken after any such reset. If it came first, a save could pair zero progress with claims from the previous period. I note that order in the comment, since it looks arbitrary otherwise.

The restore side needs care too, now that more missions carry claims. SetProgress with save data overwrites the rounds and progress but only ever turns claim flags on. On a fresh mission that makes no difference. If a save is loaded over a mission that already has state, though, flags of [true, true, false] combined with an empty saved list stay [true, true, false], next to rounds and progress that come from the save. Clearing the flags first makes the load a real replacement, and the example ends as [false, false, false].

The same applies when ClaimedRewards is null, which is what older saves hold for the missions that never wrote a list. Clearing before the null test means such a save gives unclaimed rewards whatever the mission held before. For a fresh mission the outcome is the one it has today. I can't recover claims that were never written: a Completed value says how many rounds were done, not which indexes were claimed, so I don't try to guess them. Null save data still changes nothing in the base SetProgress.

The unclaimed count has a similar flaw. It is computed right after the flags, while currentProgress still holds the value from before the load, and only when a claim list exists. With live progress 25, no claims, and a save at progress 5 with an empty list, that call gives 2 where 0 is right. The later SetProgress probably refreshes the count only when the target is met, so the 2 would stand. I move the refresh after the progress and run it whether or not there was a list.

The flags themselves must still be set before SetProgress. A timed mission may notice a new day while its progress is being applied and wipe itself; restoring the claims after that would put yesterday's claims back on top of a clean mission. Rounds, then claims, then progress, then the count keeps that case right, because the final count simply sees whatever state is left.

Running the count on every restore relies on each mission having at least as many targets as rewards, because it reads targets[i] for reward i. The comment there already states that requirement, and ResetProgress calls the same method, so I take it as an existing rule for the data. It is still worth checking the tournament and idol assets against it, since those missions would now reach the count while loading even below their target.

The idol quests are the other hand-copied part of the save. Each has its own MainMission line and its own branch for SubMissions, and the three differ only in the quest they name. I fold them into GetIdolQuestSaveData, which always writes the main mission and writes the sub-missions only when idolQuestActivated matches the quest passed in. Those are the present rules: for GoldenRayIdol the sub-missions of that quest are stored, for None no quest gets any, and SubMissions stays unassigned in the same cases. Since every entry goes through GetSaveDataClass, idol claims come along by themselves. IdolQuestManager keeps using the quests, MainMission and MissionList as it does now, because none of those members change.

The stored layout keeps its shape. ClaimedRewards already exists on MissionSaveData and already holds ascending indexes for three missions, so filling it for the rest adds no field and needs no new version number. What differs in the JSON is that those entries now hold a list, possibly an empty one, and the three missions that already had one write the same indexes as before.

Tests should pin a round trip for each kind of mission: a plain one, an event one and a timed one, each at progress 25 with reward 0 claimed, expecting flags [true, false, false] and a count of 1. Further cases are loading an empty list over claimed flags, loading a null list, an index outside the reward array being ignored, and a timed mission whose saved date is a day old ending with no claims. For the idol quests, I would check that only the activated one carries sub-missions, and that None leaves all three without any.

@@ -347,34 +347,36 @@
     }
 
     /// <summary>
-    /// Mission.GetSaveDataClass writes only id, progress and rounds, so claimed rewards are added
-    /// here as index lists for the three missions that need them.
+    /// The main mission is always written; SubMissions stays unset unless this quest is the one
+    /// named by idolQuestActivated.
+    /// </summary>
+    private IdolQuestSaveData GetIdolQuestSaveData(IdolQuestManager.IdolQuests questType, IdolEventMission quest)
+    {
+        IdolQuestSaveData questData = new IdolQuestSaveData();
+        questData.MainMission = quest.MainMission.GetSaveDataClass();
+
+        if (idolQuestActivated == questType)
+        {
+            questData.SubMissions = new MissionSaveData[quest.MissionList.Count];
+            for (int i = 0; i < quest.MissionList.Count; i++)
+            {
+                questData.SubMissions[i] = quest.MissionList[i].GetSaveDataClass();
+            }
+        }
+
+        return questData;
+    }
+
+    /// <summary>
+    /// Every mission writes its own progress, rounds and claimed rewards in GetSaveDataClass, so
+    /// this method only decides which mission goes into which slot of the save.
     /// </summary>
     public string GetSaveGameData()
     {
         MissionManagerSaveData data = new MissionManagerSaveData();
         data.WatchAd = watchAdMission.GetSaveDataClass();
         data.FairyEvent = fairyEventMission.GetSaveDataClass();
-        // Stores indexes of claimed rewards: RewardsClaimed [true, false, true] becomes [0, 2].
-        data.FairyEvent.ClaimedRewards = new List<int>();
-        for (int i = 0; i < fairyEventMission.RewardsClaimed.Length; i++)
-        {
-            if (fairyEventMission.RewardsClaimed[i] && !data.FairyEvent.ClaimedRewards.Contains(i))
-            {
-                data.FairyEvent.ClaimedRewards.Add(i);
-            }
-        }
-
         data.FairyEvent2 = fairyEventEndlessMission.GetSaveDataClass();
-        data.FairyEvent2.ClaimedRewards = new List<int>();
-        for (int i = 0; i < fairyEventEndlessMission.RewardsClaimed.Length; i++)
-        {
-            if (fairyEventEndlessMission.RewardsClaimed[i] && !data.FairyEvent2.ClaimedRewards.Contains(i))
-            {
-                data.FairyEvent2.ClaimedRewards.Add(i);
-            }
-        }
-
         data.UpFairyEvent = fairyUpgradeEventMission.GetSaveDataClass();
 
         // Written as null when no tournament mission exists, which makes LoadSaveGameData skip
@@ -388,18 +390,8 @@
             data.Tournament = null;
         }
 
-        // The coop and fairy upgrade event missions get no claimed-reward list, so on load their
-        // claims are not restored.
         data.CoopEvent = coopEventMission.GetSaveDataClass();
         data.Coop2Event = coop2EventMission.GetSaveDataClass();
-        data.Coop2Event.ClaimedRewards = new List<int>();
-        for (int i = 0; i < coop2EventMission.RewardsClaimed.Length; i++)
-        {
-            if (coop2EventMission.RewardsClaimed[i] && !data.Coop2Event.ClaimedRewards.Contains(i))
-            {
-                data.Coop2Event.ClaimedRewards.Add(i);
-            }
-        }
 
         // The TimedMission override returns a TimedMissionSaveData, so this cast keeps the start
         // date.
@@ -409,37 +401,9 @@
 
         // Main missions are saved for every idol quest, sub-missions only for the quest named by
         // idolQuestActivated.
-        data.GoldenRayIdolMission = new IdolQuestSaveData();
-        data.GoldenRayIdolMission.MainMission = goldenRayIdolQuest.MainMission.GetSaveDataClass();
-        data.BurrowerCrabIdolMission = new IdolQuestSaveData();
-        data.BurrowerCrabIdolMission.MainMission = burrowerCrabIdolQuest.MainMission.GetSaveDataClass();
-        data.EvmevanMiniCrabIdolMission = new IdolQuestSaveData();
-        data.EvmevanMiniCrabIdolMission.MainMission = evmevanMiniCrabIdolQuest.MainMission.GetSaveDataClass();
-
-        if (idolQuestActivated == IdolQuestManager.IdolQuests.GoldenRayIdol)
-        {
-            data.GoldenRayIdolMission.SubMissions = new MissionSaveData[goldenRayIdolQuest.MissionList.Count];
-            for (int i = 0; i < goldenRayIdolQuest.MissionList.Count; i++)
-            {
-                data.GoldenRayIdolMission.SubMissions[i] = goldenRayIdolQuest.MissionList[i].GetSaveDataClass();
-            }
-        }
-        else if (idolQuestActivated == IdolQuestManager.IdolQuests.BurrowerCrabIdol)
-        {
-            data.BurrowerCrabIdolMission.SubMissions = new MissionSaveData[burrowerCrabIdolQuest.MissionList.Count];
-            for (int i = 0; i < burrowerCrabIdolQuest.MissionList.Count; i++)
-            {
-                data.BurrowerCrabIdolMission.SubMissions[i] = burrowerCrabIdolQuest.MissionList[i].GetSaveDataClass();
-            }
-        }
-        else if (idolQuestActivated == IdolQuestManager.IdolQuests.MiniCrabIdol)
-        {
-            data.EvmevanMiniCrabIdolMission.SubMissions = new MissionSaveData[evmevanMiniCrabIdolQuest.MissionList.Count];
-            for (int i = 0; i < evmevanMiniCrabIdolQuest.MissionList.Count; i++)
-            {
-                data.EvmevanMiniCrabIdolMission.SubMissions[i] = evmevanMiniCrabIdolQuest.MissionList[i].GetSaveDataClass();
-            }
-        }
+        data.GoldenRayIdolMission = GetIdolQuestSaveData(IdolQuestManager.IdolQuests.GoldenRayIdol, goldenRayIdolQuest);
+        data.BurrowerCrabIdolMission = GetIdolQuestSaveData(IdolQuestManager.IdolQuests.BurrowerCrabIdol, burrowerCrabIdolQuest);
+        data.EvmevanMiniCrabIdolMission = GetIdolQuestSaveData(IdolQuestManager.IdolQuests.MiniCrabIdol, evmevanMiniCrabIdolQuest);
 
         // Serialized with Json.NET; LoadSaveGameData reads it back as the current format.
         return JsonConvert.SerializeObject(data);
@@ -782,6 +746,35 @@
         }
 
         /// <summary>
+        /// Indexes of the claimed rewards in ascending order, the form in which claims are saved:
+        /// RewardsClaimed [true, false, true] becomes [0, 2].
+        /// </summary>
+        protected List<int> GetClaimedRewardIndexes()
+        {
+            var claimedIndexes = new List<int>();
+            for (int i = 0; i < rewardsClaimed.Length; i++)
+            {
+                if (rewardsClaimed[i])
+                {
+                    claimedIndexes.Add(i);
+                }
+            }
+
+            return claimedIndexes;
+        }
+
+        /// <summary>
+        /// Marks every reward unclaimed; callers refresh the unclaimed count once progress is set.
+        /// </summary>
+        private void ClearClaimedRewards()
+        {
+            for (int i = 0; i < rewardsClaimed.Length; i++)
+            {
+                rewardsClaimed[i] = false;
+            }
+        }
+
+        /// <summary>
         /// Counts rewards whose target is reached but not yet claimed, reading targets[i] for
         /// reward i, so the data needs at least as many targets as rewards. Targets [10, 20, 30],
         /// progress 25 and claims [true, false, false] give 1.
@@ -802,8 +795,10 @@
         }
 
         /// <summary>
-        /// Rounds go first so the target can be recomputed from them, claim indexes outside the
-        /// reward array are ignored, and progress goes last; null save data changes nothing.
+        /// Replaces the mission's state with the saved one. Rounds go first so the target can be
+        /// recomputed from them, then claims, then progress. Save data without a claim list leaves
+        /// every reward unclaimed, claim indexes outside the reward array are ignored, and null
+        /// save data changes nothing.
         /// </summary>
         public virtual void SetProgress(MissionSaveData saveData)
         {
@@ -811,6 +806,10 @@
             {
                 completedRounds = saveData.Completed;
                 ResetCurrentTarget();
+
+                // Claims must be in place before progress: setting progress can reset a timed
+                // mission, and that reset has to clear the restored claims too.
+                ClearClaimedRewards();
                 if (saveData.ClaimedRewards != null)
                 {
                     for (int i = 0; i < saveData.ClaimedRewards.Count; i++)
@@ -820,11 +819,13 @@
                             rewardsClaimed[saveData.ClaimedRewards[i]] = true;
                         }
                     }
-
-                    UpdateUnclaimedRewardsCount();
                 }
 
                 SetProgress(saveData.Progress);
+
+                // SetProgress refreshes the count only when the current target is met, so it is
+                // refreshed here for every other case.
+                UpdateUnclaimedRewardsCount();
             }
         }
 
@@ -903,10 +904,7 @@
         {
             currentProgress = 0;
             completedRounds = 0;
-            for (int i = 0; i < rewardsClaimed.Length; i++)
-            {
-                rewardsClaimed[i] = false;
-            }
+            ClearClaimedRewards();
 
             ResetCurrentTarget();
             UpdateUnclaimedRewardsCount();
@@ -960,7 +958,8 @@
         }
 
         /// <summary>
-        /// Claimed rewards are not included; MissionManager adds them where needed.
+        /// Holds the whole state, claimed rewards included. Progress is read before rounds and
+        /// claims, because in a subclass that read can trigger a reset which clears them.
         /// </summary>
         public virtual MissionSaveData GetSaveDataClass()
         {
@@ -968,7 +967,8 @@
             {
                 Id = Id,
                 Progress = CurrentProgress,
-                Completed = CompletedRounds
+                Completed = CompletedRounds,
+                ClaimedRewards = GetClaimedRewardIndexes()
             };
         }
     }
@@ -1201,7 +1201,8 @@
         }
 
         /// <summary>
-        /// Includes the start date so a reload can tell whether the period already passed.
+        /// Includes the start date so a reload can tell whether the period already passed; within
+        /// the same period the saved claims stay valid. Progress is read first here as well.
         /// </summary>
         public override MissionSaveData GetSaveDataClass()
         {
@@ -1210,6 +1211,7 @@
                 Id = Id,
                 Progress = CurrentProgress,
                 Completed = CompletedRounds,
+                ClaimedRewards = GetClaimedRewardIndexes(),
                 StartDate = missionStartDate
             };
         }
